The price list queries that look up a product's items each carry their own copy of the same join and the same company and product filters, and each numbers its placeholders by hand. The query with grade and fiscal operation even has to pass a grade and a location it may not use, just so that later numbers stay right. Adding or moving one filter can silently bind the wrong value. Please give these product queries one shared definition in which a value and its placeholder can't drift apart. Every query must keep returning the same rows and columns as today.

Five methods here ask the same basic question: which items does this product have in this company's price lists. They are ListarListaPrecoProduto, ListarListaPrecoProdutoComGrade, ListarPrecoPadraoProduto, ListarPrecoPadraoProdutoComGrade and ListasPrecoProduto. Each one fills a valores list by hand, writes a join from ListaPreco to ListaPrecoItem, and filters on emp_id with {0} and pro_id with {1}. The variations on top are small: a join on Produto, a restriction to main lists, a grade filter, or a different price column.

The repetition is tedious, but the numbering is the real hazard. A placeholder is only a position in a list that is filled several lines earlier, and nothing ties the two together. If someone adds a value in the middle of the list, the SQL still looks correct and still runs, because company, product, grade and location are all whole numbers. The result is wrong prices, not an error.

ListarListaPrecoProdutoComGrade shows the strain best. It adds the grade and the location to valores even when neither appears in the SQL, and a comment explains that this keeps {2} and {3} in place. The cost function then reads {1}, {3}, {2}, in that order, because its arguments are product, location, grade while the list holds product, grade, location. It is correct today, but only because three separate spots agree with each other.

So I want the placeholder to come from the act of adding the value. A small private class, ConsultaItensProduto, owns the list, and its Parametro method adds a value and returns the text of its position. No caller writes a number any more. The constructor takes company and product, since all five queries need both, and it writes the shared join and the two filters once.

The variations become short methods on that class. SomentePrincipais adds the main list condition, DaGrade adds the grade condition only when a grade is given, and ComProdutoCadastrado adds the join on Produto. I keep that last one separate deliberately: the standard price queries and ListasPrecoProduto do not join Produto today. Putting the join in the common part would drop items whose product row is missing from results that include them now.

Take ListarListaPrecoProdutoComGrade with company 1, location 3, product 10, grade 7 and an operation of type UltimoCustoOperacao. At present valores is 1, 10, 7, 3 and the column is f_ultimocustoprodutoestoque({1}, {3}, {2}, 2), which means product 10, location 3, grade 7. Under the new code the constructor takes {0} and {1}, DaGrade takes {2}, and the cost column takes {3}, {4} and {5}. Valores becomes 1, 10, 7, 10, 3, 7, and the function still receives 10, 3, 7 and 2, while the grade filter reads {2}, which is 7.

Product and grade are therefore sent twice in that case. I could remember values already added and reuse their positions, but then a product and a location that happen to share the number 10 would need care, and the saving is two small parameters. One position per use is easier to reason about, so I accept the duplicates.

Now take the same call with no grade and no fiscal operation. Today the list is 1, 10, null, 3, although the SQL only mentions {0} and {1}. The new list is just 1, 10, with the same two filters and the plain lpi_valorvenda column. If a cost type applies and there is no grade, the null still goes to the function as its third argument, because UltimoCusto adds it without any test. That matters: leaving it out would change what the database function is asked.

All of this relies on ComandoSql binding by number rather than by order of appearance in the text. The present SQL already depends on that, since {1}, {3} and {2} sit in the select list, ahead of {0} in the where clause. Numbers reaching {5} should probably be no different from numbers reaching {3}. The class only concatenates and never passes the SQL through a format call, so the braces reach ComandoSql untouched.

The two item queries select the same seven fields and differ only in where the price comes from. One private method, ExecutarConsultaItens, can hold that column list, add the Produto join and run the query through RepositoryBase<ListaPrecoItemDTO>. The cost expression keeps its lpi_valorvenda alias, so the DTO field is filled as before. I leave the choice by ope_tipoprecoutilizar where it is, because only the text assigned to coluna needs to change.

ListarPrecoPadraoProduto and its grade variant differ only in the grade condition, and the variant already skips that condition for a null grade. The first can simply call the second without a grade. For company 1 and product 10, both the old and the new path filter on emp_id 1, pro_id 10 and ltp_principal = true, and return the same four columns.

ListasPrecoProduto needs distinct lists instead of item rows, so it passes its own column text, distinct ListaPreco.*, and keeps running through its own repository and context. Its SQL writes the table names in lower case while the other queries use mixed case. The tables are evidently reached both ways already, so moving to the mixed spelling should be harmless. I don't touch how it loads the items of each list afterwards, as that is a separate question.

I considered a generic query runner that takes the DTO type as a parameter, which would fold the last repository lines together too. That would need the same type constraint as RepositoryBase, which I would have to check, and it saves very little. I also considered covering the queries that work on lists alone, but they never join ListaPrecoItem, and a builder stretched over both would lose the guarantee that company and product are always filtered. They stay as they are, and the opening comment has to say which queries leave the numbering to the class.

Tests should pin the combinations rather than the SQL text. A product with items in two grades, one main and one secondary list, and a second company holding the same product would cover the filters: no grade returns both grades, grade 7 returns only its own items, and the standard price calls ignore the secondary list. For the cost types, a location number that differs from the grade number is essential, because a swap between those two is exactly the mistake that equal numbers would hide. A list holding two items of the product should still come back once from ListasPrecoProduto.

@@ -2,7 +2,8 @@
  * Reads price lists (ListaPreco) and their items by company, location and product, and builds the
  * paged set of lists sent in the PDV download. Most methods build a SQL string with numbered
  * placeholders, fill a valores list in the same order and pass both to RepositoryBase.ComandoSql,
- * returning the rows as IQueryable. The others filter through ListaPrecoRepository. Every method
+ * returning the rows as IQueryable. The queries over the items of one product leave the join, the
+ * filters and the numbering to ConsultaItensProduto. The rest filter through ListaPrecoRepository. Every method
  * opens its own MelbeTroContext, so calls share no state.
  */
 using MelbeTro.Data.Context;
@@ -24,6 +25,81 @@
 	public partial class ListaPrecoAppService : EntidadeDownloadAppService, IListaPrecoAppService
 	{
 		/// <summary>
+		/// Describes one query over the items of a product in the company's price lists. Each value
+		/// gets its {n} placeholder when it is added, so the SQL and Valores always match.
+		/// </summary>
+		private class ConsultaItensProduto
+		{
+			public const string PrecoDaLista = "ListaPrecoItem.lpi_valorvenda";
+
+			private string juncoes = " inner join ListaPrecoItem on(ListaPrecoItem.ltp_id = ListaPreco.ltp_id)";
+			private string condicoes;
+
+			public ConsultaItensProduto(int codigoEmpresa, long codigoProduto)
+			{
+				Valores = new List<object>();
+				condicoes = " where ListaPreco.emp_id = " + Parametro(codigoEmpresa)
+					+ " and ListaPrecoItem.pro_id = " + Parametro(codigoProduto);
+			}
+
+			public List<object> Valores { get; private set; }
+
+			// Adds the value and returns the placeholder that reads it.
+			private string Parametro(object valor)
+			{
+				Valores.Add(valor);
+				return "{" + (Valores.Count - 1) + "}";
+			}
+
+			// Keeps only items whose product row exists.
+			public ConsultaItensProduto ComProdutoCadastrado()
+			{
+				juncoes += " inner join Produto on(Produto.pro_id = ListaPrecoItem.pro_id)";
+				return this;
+			}
+
+			public ConsultaItensProduto SomentePrincipais()
+			{
+				condicoes += " and ListaPreco.ltp_principal = true";
+				return this;
+			}
+
+			// Without a grade no filter is added, so items of every grade of the product are
+			// returned.
+			public ConsultaItensProduto DaGrade(long? codigoProdutoGrade)
+			{
+				if (codigoProdutoGrade != null)
+				{
+					condicoes += " and ListaPrecoItem.prg_id = " + Parametro(codigoProdutoGrade);
+				}
+				return this;
+			}
+
+			// Price column computed in the database. A null grade is still sent to the function.
+			public string UltimoCusto(long codigoProduto, long codigoLocal, long? codigoProdutoGrade, int tipoCusto)
+			{
+				return "f_ultimocustoprodutoestoque(" + Parametro(codigoProduto) + ", " + Parametro(codigoLocal) + ", "
+					+ Parametro(codigoProdutoGrade) + ", " + tipoCusto + ") as lpi_valorvenda";
+			}
+
+			public string MontarSql(string colunas)
+			{
+				return "select " + colunas + " From ListaPreco" + juncoes + condicoes;
+			}
+		}
+
+		/// <summary>
+		/// Runs the query with the columns of ListaPrecoItemDTO, taking the price from colunaPreco.
+		/// </summary>
+		private static IQueryable<ListaPrecoItemDTO> ExecutarConsultaItens(ConsultaItensProduto consulta, string colunaPreco)
+		{
+			var adapter = new RepositoryBase<ListaPrecoItemDTO>(new MelbeTroContext());
+			string colunas = "ListaPreco.ltp_id, ListaPreco.ltp_nome, ListaPrecoItem.lpi_id, " + colunaPreco
+				+ ", ListaPreco.ltp_principal, ListaPrecoItem.lpi_perccomissao, ListaPrecoItem.lpi_naocalculacomissao";
+			return adapter.ComandoSql(consulta.ComProdutoCadastrado().MontarSql(colunas), consulta.Valores).AsQueryable();
+		}
+
+		/// <summary>
 		/// Returns the company's active main lists with no location filter, unlike
 		/// VerificarListaPadrao, which also checks the location.
 		/// </summary>
@@ -75,17 +151,8 @@
 		/// </summary>
 		public IQueryable<ListaPrecoItemDTO> ListarListaPrecoProduto(int codigoEmpresa, long codigoProduto)
 		{
-			List<object> valores = new List<object>();
-			valores.Add(codigoEmpresa);
-			valores.Add(codigoProduto);
-			var adapter = new RepositoryBase<ListaPrecoItemDTO>(new MelbeTroContext());
-
-			string ltp = @"select ListaPreco.ltp_id, ListaPreco.ltp_nome, ListaPrecoItem.lpi_id, ListaPrecoItem.lpi_valorvenda,ListaPreco.ltp_principal, ListaPrecoItem.lpi_perccomissao,ListaPrecoItem.lpi_naocalculacomissao 
-                           From ListaPreco
-                           inner join ListaPrecoItem on(ListaPrecoItem.ltp_id = ListaPreco.ltp_id)
-                           inner join Produto on(Produto.pro_id = ListaPrecoItem.pro_id)
-                           where ListaPreco.emp_id = {0} and ListaPrecoItem.pro_id = {1}";
-			return adapter.ComandoSql(ltp, valores).AsQueryable();
+			var consulta = new ConsultaItensProduto(codigoEmpresa, codigoProduto);
+			return ExecutarConsultaItens(consulta, ConsultaItensProduto.PrecoDaLista);
 		}
 
 		/// <summary>
@@ -94,17 +161,10 @@
 		/// </summary>
 		public IQueryable<ListaPrecoItemDTO> ListarListaPrecoProdutoComGrade(int codigoEmpresa, long codigoLocal, long codigoProduto, long? codigoProdutoGrade = null, long? codigoOperacaoFiscal = null)
 		{
-			List<object> valores = new List<object>();
-			valores.Add(codigoEmpresa);
-			valores.Add(codigoProduto);
-			// Grade and location are added even when they are not used, so that {2} and {3} keep
-			// their positions. The grade may be null here.
-			valores.Add(codigoProdutoGrade);
-			valores.Add(codigoLocal);
+			var consulta = new ConsultaItensProduto(codigoEmpresa, codigoProduto).DaGrade(codigoProdutoGrade);
 			var repositoryOperacaoFiscal = new RepositoryBase<OperacaoFiscal>(new MelbeTroContext());
-			var adapter = new RepositoryBase<ListaPrecoItemDTO>(new MelbeTroContext());
 			OperacaoFiscal operacaoFiscal;
-			string coluna = " ,ListaPrecoItem.lpi_valorvenda ";
+			string coluna = ConsultaItensProduto.PrecoDaLista;
 			if (codigoOperacaoFiscal.HasValue)
 			{
 				operacaoFiscal = repositoryOperacaoFiscal.BuscarPorId((int)codigoOperacaoFiscal.Value);
@@ -118,28 +178,15 @@
 							// For example, with product 10, location 3 and grade 7 this becomes
 							// f_ultimocustoprodutoestoque(10, 3, 7, 2) aliased as lpi_valorvenda,
 							// so the DTO still fills the same field.
-							coluna = " ,f_ultimocustoprodutoestoque({1}, {3}, {2}, 2) as lpi_valorvenda";
+							coluna = consulta.UltimoCusto(codigoProduto, codigoLocal, codigoProdutoGrade, 2);
 							break;
 						case (int)TipoPrecoOperacaoFiscal.ultimoCustoDevolucao:
-							coluna = " ,f_ultimocustoprodutoestoque({1}, {3}, {2}, 1) as lpi_valorvenda ";
+							coluna = consulta.UltimoCusto(codigoProduto, codigoLocal, codigoProdutoGrade, 1);
 							break;
 					}
 				}
 			}
-			string ltp = @"select ListaPreco.ltp_id, ListaPreco.ltp_nome, ListaPrecoItem.lpi_id " + coluna +  @", ListaPreco.ltp_principal, ListaPrecoItem.lpi_perccomissao,ListaPrecoItem.lpi_naocalculacomissao
-                                From ListaPreco
-                                inner join ListaPrecoItem on(ListaPrecoItem.ltp_id = ListaPreco.ltp_id)
-                           inner join Produto on(Produto.pro_id = ListaPrecoItem.pro_id)
-                           where ListaPreco.emp_id = {0} and ListaPrecoItem.pro_id = {1}";
-
-			// Without a grade this filter is not added, so items of every grade of the product are
-			// returned.
-			if (codigoProdutoGrade != null)
-			{
-				ltp += " and ListaPrecoItem.prg_id = {2}";
-			}
-
-			return adapter.ComandoSql(ltp, valores).AsQueryable();
+			return ExecutarConsultaItens(consulta, coluna);
 		}
 
 		/// <summary>
@@ -164,40 +211,22 @@
 		/// </summary>
 		public IQueryable<ListaPrecoPadraoItemDTO> ListarPrecoPadraoProduto(int codigoEmpresa, long codigoProduto)
 		{
-			List<object> valores = new List<object>();
-			valores.Add(codigoEmpresa);
-			valores.Add(codigoProduto);
+			return ListarPrecoPadraoProdutoComGrade(codigoEmpresa, codigoProduto);
+		}
+
+		/// <summary>
+		/// Runs the same query as ListarPrecoPadraoProduto, narrowed to one grade when
+		/// codigoProdutoGrade has a value.
+		/// </summary>
+		public IQueryable<ListaPrecoPadraoItemDTO> ListarPrecoPadraoProdutoComGrade(int codigoEmpresa, long codigoProduto, long? codigoProdutoGrade = null)
+		{
+			var consulta = new ConsultaItensProduto(codigoEmpresa, codigoProduto)
+				.SomentePrincipais()
+				.DaGrade(codigoProdutoGrade);
 			var adapter = new RepositoryBase<ListaPrecoPadraoItemDTO>(new MelbeTroContext());
 
-			string ltp = @"select ListaPreco.ltp_id, ListaPrecoItem.lpi_id, ListaPrecoItem.pro_id, ListaPrecoItem.lpi_valorvenda 
-                           From ListaPreco
-                           inner join ListaPrecoItem on(ListaPrecoItem.ltp_id = ListaPreco.ltp_id)
-                           where ListaPreco.emp_id = {0} and ListaPrecoItem.pro_id = {1} and ListaPreco.ltp_principal = true";
-			return adapter.ComandoSql(ltp, valores).AsQueryable();
-		}
-
-		/// <summary>
-		/// Runs the same query as ListarPrecoPadraoProduto, narrowed to one grade when
-		/// codigoProdutoGrade has a value. The null grade is still placed at index 2 so the list
-		/// matches the placeholders.
-		/// </summary>
-		public IQueryable<ListaPrecoPadraoItemDTO> ListarPrecoPadraoProdutoComGrade(int codigoEmpresa, long codigoProduto, long? codigoProdutoGrade = null)
-		{
-			List<object> valores = new List<object>();
-			valores.Add(codigoEmpresa);
-			valores.Add(codigoProduto);
-			valores.Add(codigoProdutoGrade);
-			var adapter = new RepositoryBase<ListaPrecoPadraoItemDTO>(new MelbeTroContext());
-
-			string ltp = @"select ListaPreco.ltp_id, ListaPrecoItem.lpi_id, ListaPrecoItem.pro_id, ListaPrecoItem.lpi_valorvenda 
-                           From ListaPreco
-                           inner join ListaPrecoItem on(ListaPrecoItem.ltp_id = ListaPreco.ltp_id)
-                           where ListaPreco.emp_id = {0} and ListaPrecoItem.pro_id = {1} and ListaPreco.ltp_principal = true";
-			if (codigoProdutoGrade != null)
-			{
-				ltp += " and ListaPrecoItem.prg_id = {2}";
-			}
-			return adapter.ComandoSql(ltp, valores).AsQueryable();
+			string colunas = "ListaPreco.ltp_id, ListaPrecoItem.lpi_id, ListaPrecoItem.pro_id, ListaPrecoItem.lpi_valorvenda";
+			return adapter.ComandoSql(consulta.MontarSql(colunas), consulta.Valores).AsQueryable();
 		}
 
 		/// <summary>
@@ -249,17 +278,11 @@
 		{
 			var contexto = new MelbeTroContext();
 			var repositoryListaPreco = new ListaPrecoRepository(contexto);
-			List<object> valores = new List<object>();
-			valores.Add(codigoEmpresa);
-			valores.Add(codigoProduto);
+			var consulta = new ConsultaItensProduto(codigoEmpresa, codigoProduto);
 			// distinct keeps one row per list when the product appears in several of its items.
-			string sqlListaPreco = @" select distinct listapreco.* 
-                             from listapreco 
-                             inner join listaprecoitem on (listapreco.ltp_id = listaprecoitem.ltp_id)
-                             where listapreco.emp_id = {0}";
-			sqlListaPreco += " and listaprecoitem.pro_id = {1}";
-
-			var listasPreco = repositoryListaPreco.ComandoSql(sqlListaPreco, valores);
+			string sqlListaPreco = consulta.MontarSql("distinct ListaPreco.*");
+
+			var listasPreco = repositoryListaPreco.ComandoSql(sqlListaPreco, consulta.Valores);
 
 			var repositoryListaPrecoItem = new ListaPrecoItemRepository(contexto);
 			List<ListaPreco> listasPrecosPreenchidas = new List<ListaPreco>();
